On the infant diagram the neck region covers only the lower half of the bottom anterior row, while the trachea and right clavicle beside it fill the whole row. On the adult male diagram the neck is a full cell. The infant neck should fill its row from top to bottom too, so the area marked for it is not half missing. All other regions stay where they are.

The infant trachea and right clavicle are both placed with their top at 314 and a height of 34, so the bottom anterior row runs from 314 to 348. The neck is laid over the same two cells, yet it is created at (186, 331) with a size of 45 by 17. Its bottom edge is right, since 331 + 17 is also 348, but its top sits 17 units too low. The upper half of the row has no neck at all. The comment on the adult male neck even records the difference: there the neck is a full 48 by 35 cell filling the second row, "unlike the infant neck".

The cause is simply the numbers typed for this one part. Nothing about the infant layout calls for a shallower neck: the width is already a full cell of 45, and only the vertical pair is off. Writing 314 and 34 into the neck call would be enough to correct the result. However, the row's top and height are already repeated in the trachea and right clavicle calls, and a third copy could drift in the same way. I would rather name the two values once, just before the first part that uses them, and have all three bottom-row parts read them. I keep the horizontal numbers as literals, because each part has its own left edge.

Take a spot at (200, 320) on the infant diagram, reading the numbers as top-left corner and size. At present the neck spans 186 to 231 across and 331 to 348 down, so that spot falls outside it. With the row's own values the neck spans 314 to 348 and the spot is inside. A spot at (200, 340) is inside the neck both before and after. The trachea still resolves to (209, 314) and the right clavicle to (164, 314), both 45 by 34, so neither of them moves.

The neck now overlaps the upper part of those two cells as well as the lower part. That is the same kind of overlap the male neck has, which also fills its second row across both columns. The chest is laid over all four cells and the neck, and since the neck still ends at 348, that description holds. The parts keep their order and each is still added once. The infant neck's comment has to describe the full cell, and the male comment can no longer contrast the two, so both need rewording. The male numbers themselves stay put.

A test should pin the infant neck's top at 314 and its height at 34, and check that both match the trachea and the right clavicle, whose own values should be asserted too. The survey view gets its parts through CreateMainBodyParts; whether a test can reach these sub-part adorners by that route still has to be checked.

@@ -40,8 +40,13 @@
             // trachea starts.
             subBodyPartAdorners.Add(subBodyPart);
 
+            // The trachea, right clavicle and neck all fill the bottom anterior row, so its top
+            // edge and height are kept here once for the three of them.
+            const double bottomRowTop = 314;
+            const double bottomRowHeight = 34;
+
             //trachea
-            subBodyPart = CreateSubBodyPart(humanBody, HumanBodyPart.Trachea, new List<HumanBodyView> { HumanBodyView.Anterior }, new Point(209, 314), new Size(45, 34));
+            subBodyPart = CreateSubBodyPart(humanBody, HumanBodyPart.Trachea, new List<HumanBodyView> { HumanBodyView.Anterior }, new Point(209, bottomRowTop), new Size(45, bottomRowHeight));
             // Trachea ends at 314 + 34 = 348, the bottom of the anterior block.
             subBodyPartAdorners.Add(subBodyPart);
 
@@ -51,15 +56,14 @@
             subBodyPartAdorners.Add(subBodyPart);
 
             //right clavicle
-            subBodyPart = CreateSubBodyPart(humanBody, HumanBodyPart.RightClavicle, new List<HumanBodyView> { HumanBodyView.Anterior }, new Point(164, 314), new Size(45, 34));
+            subBodyPart = CreateSubBodyPart(humanBody, HumanBodyPart.RightClavicle, new List<HumanBodyView> { HumanBodyView.Anterior }, new Point(164, bottomRowTop), new Size(45, bottomRowHeight));
             // Right clavicle fills the last cell, under the left clavicle.
             subBodyPartAdorners.Add(subBodyPart);
 
             //neck
-            subBodyPart = CreateSubBodyPart(humanBody, HumanBodyPart.Neck, new List<HumanBodyView> { HumanBodyView.Anterior }, new Point(186, 331), new Size(45, 17));
-            // Neck is 45 wide but only 17 tall. It runs from 186 to 231, straddling both columns,
-            // and 331 + 17 = 348 keeps it in the lower half of the bottom row, over the trachea
-            // and right clavicle.
+            subBodyPart = CreateSubBodyPart(humanBody, HumanBodyPart.Neck, new List<HumanBodyView> { HumanBodyView.Anterior }, new Point(186, bottomRowTop), new Size(45, bottomRowHeight));
+            // Neck is a full 45 by 34 cell. It runs from 186 to 231, straddling both columns, and
+            // fills the bottom row from 314 to 348, over the trachea and right clavicle.
             subBodyPartAdorners.Add(subBodyPart);
 
             //chest
@@ -193,7 +197,7 @@
 
             //neck
             subBodyPart = CreateSubBodyPart(humanBody, HumanBodyPart.Neck, new List<HumanBodyView> { HumanBodyView.Anterior }, new Point(184, 236), new Size(48, 35));
-            // Unlike the infant neck, this neck is a full 48 by 35 cell. It runs from 184 to 232
+            // Like the infant neck, this neck is a full cell, here 48 by 35. It runs from 184 to 232
             // across both columns and fills the second row, 236 to 271.
             subBodyPartAdorners.Add(subBodyPart);
 
